The chat window view only exposes its red points as separate sprite references, so any code that wants to mark a tab as having news must know which field belongs to which tab. Let callers show or hide a tab's red point by giving the tab's name, and tell them when that tab has no red point. Existing fields and lookups must keep working as they do.

The view is a pure holder of references. Its header says so outright: Awake fills each public field with one lookup, and there is no other logic and no state. The tree it describes includes a row of tab nodes and a red point group, but nothing ties the two together. A caller that has a tab name in hand has to translate it into a field such as RedPoint_laba_redpoint_UISprite, and any caller that handles several tabs probably needs its own branching to do it. That mapping is knowledge about this node tree, so it belongs here.

I want one public method, SetRedPointVisible, taking the tab name and the wanted visibility. A small private GetRedPoint holds the mapping as a switch over laba, camp, shili and shijie, returning the field Awake has already assigned. I could build a path from the name and search the hierarchy on each call, but that would bypass the references this class exists to hold and would repeat the lookup work. A dictionary filled in Awake is another option, but it adds state, and a subclass that forgets base.Awake() would be left without the table. A switch over four fixed names is easier to read and keeps the class free of anything beyond its references.

Not every tab name maps to a red point, so the method returns a bool. Today, marking laba means writing RedPoint_laba_redpoint_UISprite.gameObject.SetActive(true) by hand, and for xitong the caller has to know there is no such field. With the new method, "laba" and true activate that sprite's GameObject and give true, while "xitong" and true change nothing and give false. A null name also falls to the default case and gives false. The match is exact, so "Laba" is treated as a tab without a red point, in keeping with paths that must match node names exactly.

The same false comes back when the sprite reference itself is empty, for example if the call arrives before Awake has run on an instance with nothing serialized. That is reasonable because no red point changes, but the method's comment should tell callers to wait until Awake has finished. I switch the GameObject rather than the sprite component so that anything placed under the node later follows it. If the red point group is itself inactive, activating one sprite still shows nothing; I leave the group alone because hiding all of it is a separate decision.

Awake keeps its lookups and their order, so its remark about 164 assigned fields stays true. The header's claim of no other logic does not, and has to name the new behaviour. A test should pin down that each of the four names toggles only its own sprite in both directions, and that an unknown name returns false and leaves all four as they were.

@@ -4,8 +4,9 @@
  * call to ObjectCommon.GetChildComponent, passing this GameObject and a slash-separated path under
  * it, so the field list and the path list must stay in step. The expected tree has Anchor at the
  * root, holding background textures, an input row, a top row of tab nodes, a scroll view with one
- * item node, a red point group and a list container, with a CloseAni node beside Anchor. There is
- * no other logic here, and no state beyond these references.
+ * item node, a red point group and a list container, with a CloseAni node beside Anchor. The only
+ * other logic here is SetRedPointVisible, which shows or hides one tab's red point by tab name.
+ * There is no state beyond these references.
  */
 using UnityEngine;
 
@@ -472,4 +473,37 @@
 		// one call per field in declaration order.
 		UIChat_CloseAni_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "CloseAni");
 	}
+
+	/// <summary>
+	/// Shows or hides the red point of one tab. tabName is the name of the tab node under
+	/// Anchor/top, such as laba, and must match it exactly. Returns false and changes nothing when
+	/// that tab has no red point. Call it only after Awake has filled the sprite fields.
+	/// </summary>
+	public bool SetRedPointVisible(string tabName, bool visible) {
+		UISprite redPoint = GetRedPoint(tabName);
+		if (redPoint == null) {
+			return false;
+		}
+		redPoint.gameObject.SetActive(visible);
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a tab node name to its red point sprite, or to null for a tab without one. A red point
+	/// added to the hierarchy needs a case here as well as a field and a path.
+	/// </summary>
+	private UISprite GetRedPoint(string tabName) {
+		switch (tabName) {
+			case "laba":
+				return RedPoint_laba_redpoint_UISprite;
+			case "camp":
+				return RedPoint_camp_redpoint_UISprite;
+			case "shili":
+				return RedPoint_shili_redpoint_UISprite;
+			case "shijie":
+				return RedPoint_shijie_redpoint_UISprite;
+			default:
+				return null;
+		}
+	}
 }
